GetFileExtensions picks its branch only by whether the value contains a dot, so an extension written with its leading dot, such as ".txt" or ".pdf", is looked up as a UTI and comes back as null. Callers then treat a perfectly ordinary extension as an unknown type. A value like ".txt" should give the same result as "txt". Real UTIs and dotted values that are not simple extensions should behave exactly as they do now.

Today GetFileExtensions makes a single test, `!allowedType.Contains(".")`. A value with no dot is wrapped in a one-element list and returned. Anything else goes to `UTIDatabase.TryGetValue`. The comment inside the method already admits the weakness: ".txt" contains a dot, so it takes the UTI branch. No key in the table starts with a dot, so the lookup misses and the method returns null. A caller passing ".txt" therefore gets null, while "txt" gets {txt}. Writing extensions with a leading dot is very common, so this is a real misclassification, and the method's own job is to tell extensions and UTIs apart.

The narrowest fix is to recognise a simple dotted extension before the branch and drop that one dot. I limit this to values whose only dot is the first character, checked by `candidate[0] == '.'` and `candidate.IndexOf('.', 1) < 0`. I also require a length above one, so a lone "." is not turned into an empty extension. It stays a UTI lookup that misses and returns null, as it does today. I considered two other ways. One is stripping every leading dot. The other is trying the table first and falling back to treating the value as an extension. The first would change results for values such as "..txt", and the second for dotted values that are neither a UTI nor a simple extension, such as ".tar.gz" or an unknown "com.example.thing". Those should keep giving null, and the task does not ask for compound extensions. Because UTIs never begin with a dot, the new rule cannot steal a real UTI.

Nothing else changes. The returned extension still has no case change and no trimming, apart from the single dropped dot. The UTI branch and its shared-list behaviour stay as they are, and a miss is still null rather than an empty list. A null argument still throws a NullReferenceException. The throw now happens at the `Length` read instead of the `Contains` call, so the summary needs a wording fix. The inner comment about leading dots becomes false and has to be rewritten. The summary also needs to mention the new case.

Examples under the present lines: ".txt" gives null, ".pdf" gives null and "public.jpeg" gives {jpg, jpeg}. Under the new lines: ".txt" gives {txt}, ".pdf" gives {pdf}, "public.jpeg" still gives {jpg, jpeg}, ".tar.gz" still gives null, "." still gives null, and "pdf" still gives {pdf}.

A test should pin down several cases. ".txt" and "txt" must yield equal single-element lists. "public.jpeg" must still return its stored list. ".tar.gz", ".", "..txt" and an unknown UTI must all still return null. A null argument must still throw. I also want a case check: ".TXT" should return {TXT}, which confirms that only the dot is removed.

@@ -143,18 +143,26 @@
 
 		/// <summary>
 		/// Turns an allowed type into a list of extensions. A value without a dot is taken as an
-		/// extension itself; a value with a dot is looked up as a UTI. For example, pdf gives
+		/// extension itself, and so is a value whose only dot is a leading one, which is dropped;
+		/// any other value with a dot is looked up as a UTI. For example, pdf and .pdf give
 		/// {pdf}, public.jpeg gives {jpg, jpeg}, and an unknown UTI gives null. A null argument
-		/// throws at the Contains call.
+		/// throws a NullReferenceException.
 		/// </summary>
 		public static List<String> GetFileExtensions(String allowedType)
 			{
-			// The dot test alone picks the branch, so an extension written with a leading dot,
-			// such as .txt, is treated as a UTI and yields null.
-			if (!allowedType.Contains("."))		// must be a file extension
+			// An extension written with a leading dot, such as .txt, is still an extension.
+			// Drop that single dot before the dot test so it is not looked up as a UTI. Values
+			// with any further dot, such as .tar.gz, and a lone dot keep going to the UTI lookup.
+			String candidate = allowedType;
+			if (candidate.Length > 1 && candidate[0] == '.' && candidate.IndexOf('.', 1) < 0)
 				{
-				// Returned exactly as given, with no case change or trimming.
-				return new List<String>{allowedType};
+				candidate = candidate.Substring(1);
+				}
+
+			if (!candidate.Contains("."))		// must be a file extension
+				{
+				// Returned as given apart from a dropped leading dot, with no case change or trimming.
+				return new List<String>{candidate};
 				}
 
 			List<String> extensions;
